A feature layer description carries minScale and maxScale, but nothing says that 0 means no limit or which one bounds zooming in, and code that wants to know whether a layer draws at a given map scale must work it out alone. Let callers ask the layer description directly, with both limits inclusive and a scale that is not positive rejected. The serialized layer description must not change.

The layer description stores maxScale and minScale as two plain integers, and the only remark on them is that both default to 0. That leaves out the two facts a reader needs. The values are scale denominators, so the larger number is the smaller scale and minScale is really the upper bound on the denominator. And 0 is not a limit at all, but the absence of one. Anyone who compares a map scale against the pair without knowing this is likely to get it backwards, or to hide every layer that keeps the defaults.

Take a layer with minScale 50000 and maxScale 1000. At 1:25000 it should draw; at 1:100000 the map is zoomed out too far, and at 1:500 it is zoomed in too far. A naive test that the scale lies between minScale and maxScale, read in that order, asks for a number that is at least 50000 and at most 1000, which nothing satisfies. Today the class offers only the two numbers, so each caller has to get this right alone. With IsVisibleAtScale, 25000 gives true, while 100000 and 500 give false. A layer left at 0 and 0 gives true for any positive scale.

I make this a method on the layer description rather than a computed property. It needs the current map scale as an argument anyway, and a public property would probably turn up in the JSON sent to clients, since these objects look made for serializing under their lower-case names. A method leaves that output alone. I also keep both setters as they are instead of validating there: the two limits are assigned one after the other, so a check in either setter could reject a pair that is only half filled in.

Both limits are inclusive, so 50000 and 1000 themselves count as visible in the example. Each limit is tested only when it is above 0, which lets a layer have just one: minScale 50000 with maxScale 0 draws at 1:500 but not at 1:100000. If someone sets the pair the wrong way round, no scale passes, and I would rather show that than silently swap the numbers. The argument is a double because map scales are rarely whole. A scale of zero, a negative one or NaN has no meaning as a denominator, so it raises ArgumentOutOfRangeException; writing the guard as the negation of "greater than 0" catches NaN too, which an ordinary "less than or equal" comparison would let through.

The comments on the two properties have to grow with this, because the rule belongs where the values are assigned as much as where they are read. A test should pin the unlimited default, each limit on its own, both boundary values exactly, one scale on either side of the range, and the exception for 0, a negative number and NaN.

@@ -68,9 +68,15 @@
         public int id { get; set; }
         public int maxRecordCount { get; set; }
         /// <summary>
-        /// Together with minScale below, this defaults to 0.
+        /// The largest scale the layer is drawn at, given as the scale denominator (1000 stands
+        /// for 1:1000). The default of 0 means that there is no limit when zooming in.
         /// </summary>
         public int maxScale { get; set; }
+        /// <summary>
+        /// The smallest scale the layer is drawn at, given as the scale denominator, so it is
+        /// normally the greater number of the two. The default of 0 means that there is no limit
+        /// when zooming out.
+        /// </summary>
         public int minScale { get; set; }
         public string name { get; set; }
         public object ownershipBasedAccessControlForFeatures { get; set; }
@@ -115,5 +121,24 @@
             // Holds true inside a ValueBox object rather than a plain bool.
             advancedQueryCapabilities = new ValueBox<bool>(true);
         }
+
+        /// <summary>
+        /// Tells whether minScale and maxScale allow the layer to be drawn at the given map scale.
+        /// Both limits are inclusive, and a limit of 0 is ignored.
+        /// </summary>
+        /// <param name="scale">The scale denominator, for example 25000 for 1:25000.</param>
+        public bool IsVisibleAtScale(double scale)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(scale > 0))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The scale denominator must be greater than 0.");
+            }
+
+            // A greater denominator is a smaller scale, so minScale is the upper bound here.
+            bool zoomedOutTooFar = minScale > 0 && scale > minScale;
+            bool zoomedInTooFar = maxScale > 0 && scale < maxScale;
+            return !zoomedOutTooFar && !zoomedInTooFar;
+        }
     }
 }
